StereoCorrelator reports a point without a 3D position as a default point, whether it was never matched in the reference pair or dropped out in a later frame pair. The positions of the reference pair are also overwritten by the first Correlate call. Callers need to tell, per point, "never matched", "currently tracked" and "lost for now" apart, and to read the reference pair's image and 3D positions at any time. With no points these outputs should be empty. The debug setup output should state how many reference points are unmatched. Existing outputs must keep their values.

The outputs of this class are ComputedImagePoints, with the left image in row 0 and the right in row 1, and ComputedPoints with the 3D positions. The constructor fills them from _correlator.ReferencePoints3D, and every Correlate call fills the same arrays again from the new results. So what a caller reads is always the latest pair and nothing else.

ProcessResults has two branches. A result whose Position is not null is copied to all three entries at its index, and one whose Position is null resets those entries to new DoublePoint(). The reset is right, since it keeps stale values out, but it is also the only trace a failed point leaves, and it looks the same whatever the reason for the failure.

There are two reasons that matter to a user of the data. Either the point got no position in the reference pair, so there is nothing to measure later movement against, or it had one there and the latest pair did not give one. The first calls for a different reference point or a better estimate, while the second may fix itself with the next frame. After one Correlate call the arrays no longer hold what is needed to decide between them.

Take three points where the reference pair gives positions for 0 and 2 but not for 1. After the constructor, ComputedPoints[1] is a default point and the others are real. Now a Correlate call gives a position for 0 only. Under the present lines ComputedPoints[1] and ComputedPoints[2] are both default points, and the reference positions of 0 and 2 are gone from the object as well.

With the new lines the same sequence leaves ComputedPoints exactly as before, but PointStates reads Tracked, Unmatched, Lost. ReferencePoints still holds the positions of 0 and 2 with a default at 1, and ReferenceImagePoints holds the matching image positions. If the next pair finds point 2 again, its state returns to Tracked.

A caller could copy the arrays straight after construction and compare later. I don't want that, because every caller would have to do it before its first Correlate and repeat the same index bookkeeping. The class already sees both the reference results and each later result, in separate places, so it is the natural owner of the distinction.

A plain bool per point would not be enough either. It could say whether the latest pair gave a position, which the default point already hints at, but not whether the reference did. Three named states cover the cases directly, so I use an enum nested in the class. Unmatched is its first value, so a freshly allocated array claims nothing that has not been established.

The awkward case is a point with no reference position that nevertheless gets one in a later pair. Whether SequenceCorrelator3D ever produces that still has to be checked, but the rule should not depend on it. I keep the state Unmatched for good, because there is no reference position to compare with, while ComputedPoints still receives the new position as it does today. The comment on the enum value says so, since a reader could otherwise expect the two to move together.

I split the work into three methods. StoreResults does the copying and resetting into whichever arrays it is given. ProcessReferenceResults calls it once for the reference arrays and once for the computed ones, then sets the first states. ProcessResults keeps its name and role for later pairs, storing the results and then updating the states. Sharing StoreResults means the reference arrays follow the same null rule as the computed ones.

The reference arrays have to be separate arrays and not a second name for the computed ones, as Correlate writes in place. Callers also hold on to what they read: StereoDataComputer passes ComputedImagePoints[1] on to another object, and CoordinateSystem3D reads ComputedPoints and ComputedImagePoints by index. None of that changes, because the existing properties keep their types, their array instances across calls and their contents.

The length check moves into StoreResults with the same exception type and message. It still runs before anything is written, and in ProcessResults it also runs before any state is touched. A result array of the wrong length therefore leaves positions and states as they were, and the two cannot drift apart through that failure.

With zero points the constructor returns early, right after the output arrays are allocated. I create the new arrays in that same block, so they are empty in that case and never null. ReferenceTransformations is assigned only after the return and stays null without points; I leave it so, and the header comment mentions the exception, so that nobody assumes it follows the others. Both two-row arrays come from one small CreateImageRows helper, to avoid writing the initializer out twice.

The debug output needs one more line. The right-image points are exported with invalid ones written as the default PointD, so the exported file alone does not say how many had no match. Counting the Unmatched states at that spot gives the number, inside the existing IsDebugEnabled block, so it costs nothing otherwise. One thing still to check is what Compute returns after a cancellation: if it hands back results without positions, those points will read as Lost, just as their positions are already reset today.

A test should pin the three-point sequence above: states after construction, after a pair that drops a point, and after a pair that recovers it, with the reference arrays unchanged throughout. It should also cover a late position for an unmatched point, where the state stays Unmatched and ComputedPoints is filled, and the zero-point case, where the new arrays have length 0. Since the correlator is built inside the constructor, such a test probably needs real or synthetic image pairs.

@@ -4,8 +4,11 @@
  * two reference frames, the left points and optional per-point perspective estimates for the right
  * image, then fills the outputs for the reference pair itself. Each Correlate call takes a new
  * left/right frame pair and overwrites ComputedImagePoints (row 0 left, row 1 right) and
- * ComputedPoints through ProcessResults, index-aligned with the left reference points. With zero
- * points no correlator is built and Correlate returns without changes.
+ * ComputedPoints through ProcessResults, index-aligned with the left reference points. The results
+ * of the reference pair stay available in ReferenceImagePoints and ReferencePoints, and PointStates
+ * tells a point that was never matched in the reference pair from one that was lost later. With
+ * zero points no correlator is built, the output arrays are empty (only ReferenceTransformations is
+ * null) and Correlate returns without changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,27 @@
 {
     internal class StereoCorrelator : ICorrelator
     {
+        /// <summary>
+        /// Outcome for one reference point, judged by the reference pair and the latest pair.
+        /// </summary>
+        public enum PointState
+        {
+            /// <summary>
+            /// No position in the reference pair. This is final: even if a later pair yields a
+            /// position, there is no reference position to compare it with.
+            /// </summary>
+            Unmatched,
+            /// <summary>
+            /// Position found in the reference pair and in the latest pair.
+            /// </summary>
+            Tracked,
+            /// <summary>
+            /// Position found in the reference pair but not in the latest pair. A later pair can
+            /// turn the point back to Tracked.
+            /// </summary>
+            Lost
+        }
+
         private readonly ILog _log = LogManager.GetLogger(typeof (StereoCorrelator));
         private readonly CancellationToken _cancellationToken = new CancellationToken();
         /// <summary>
@@ -61,14 +85,14 @@
             _leftRefFrame = leftRefFrame.Copy();
             _rightRefFrame = rightRefFrame.Copy();
 
-            // Every output array has the point count as its length, which ProcessResults checks
-            // each result against.
-            ComputedImagePoints = new[]
-                                   {
-                                       new DoublePoint[leftRefPoints.Length],
-                                       new DoublePoint[leftRefPoints.Length]
-                                   };
+            // Every output array has the point count as its length, which StoreResults checks each
+            // result against. These are created before the early return, so they are empty and not
+            // null when there are no points.
+            ComputedImagePoints = CreateImageRows(leftRefPoints.Length);
             ComputedPoints = new DoublePoint[leftRefPoints.Length];
+            ReferenceImagePoints = CreateImageRows(leftRefPoints.Length);
+            ReferencePoints = new DoublePoint[leftRefPoints.Length];
+            PointStates = new PointState[leftRefPoints.Length];
 
             //there will be nothing to be computed, avoid corelation init and return
             if (leftRefPoints.Length == 0)
@@ -104,8 +128,9 @@
             }
 
             // Fills all outputs for the reference pair before any Correlate call, so the
-            // right-image matches are already available here and to callers.
-            ProcessResults(_correlator.ReferencePoints3D);
+            // right-image matches are already available here and to callers. The reference arrays
+            // are written only here.
+            ProcessReferenceResults(_correlator.ReferencePoints3D);
 
             if (_log.IsDebugEnabled)
             {
@@ -116,11 +141,30 @@
                 // invalid points are written as the default PointD.
                 string f = CorrelationInputExporter.ExportPoints(ComputedImagePoints[1].Select(p => p.ToNullablePointD().GetValueOrDefault()).ToList());
                 _log.Debug("Right correlated points: " + f);
+                // The default points in the export do not tell how many had no match.
+                _log.Debug("Unmatched reference points: " +
+                           PointStates.Count(state => state == PointState.Unmatched));
             }
         }
 
         public DoublePoint[][] ComputedImagePoints { get; private set; }
         public DoublePoint[] ComputedPoints { get; private set; }
+
+        /// <summary>
+        /// Image positions found for the reference pair, row 0 left and row 1 right. Unlike
+        /// ComputedImagePoints they are not overwritten by Correlate.
+        /// </summary>
+        public DoublePoint[][] ReferenceImagePoints { get; private set; }
+        /// <summary>
+        /// 3D positions found for the reference pair. Unlike ComputedPoints they are not
+        /// overwritten by Correlate.
+        /// </summary>
+        public DoublePoint[] ReferencePoints { get; private set; }
+        /// <summary>
+        /// State of each point after the latest pair, or after the reference pair as long as
+        /// Correlate has not been called.
+        /// </summary>
+        public PointState[] PointStates { get; private set; }
 
         public PerspectiveTransformMatrix?[] ReferenceTransformations { get; private set; }
 
@@ -141,7 +185,8 @@
                                                               rt2.Value.GetDicImage(),
                                                               _cancellationToken);
 
-                // Writes into the existing arrays, replacing the previous call's values.
+                // Writes into the existing computed arrays, replacing the previous call's values,
+                // and updates the point states. The reference arrays stay as they are.
                 ProcessResults(results);
             }
         }
@@ -161,29 +206,67 @@
         }
 
         /// <summary>
-        /// Copies each result into the three output arrays at the same index. A result whose
-        /// Position is null resets all three entries to a default DoublePoint, so no stale value
-        /// from an earlier call survives; for example, if result 1 of 3 has no position, index 1 is
-        /// default in both image rows and in ComputedPoints. A result count different from the
-        /// point count throws instead of writing partially.
+        /// Creates the left and the right row of an image point array.
+        /// </summary>
+        private static DoublePoint[][] CreateImageRows(int pointCount)
+        {
+            return new[]
+                       {
+                           new DoublePoint[pointCount],
+                           new DoublePoint[pointCount]
+                       };
+        }
+
+        /// <summary>
+        /// Stores the results of the reference pair in the reference arrays and in the computed
+        /// arrays, and sets the initial state of each point.
+        /// </summary>
+        private void ProcessReferenceResults(ComputedPoint[] results)
+        {
+            StoreResults(results, ReferenceImagePoints, ReferencePoints);
+            StoreResults(results, ComputedImagePoints, ComputedPoints);
+            for (int i = 0; i < results.Length; i++)
+                PointStates[i] = results[i].Position != null ? PointState.Tracked : PointState.Unmatched;
+        }
+
+        /// <summary>
+        /// Stores the results of a new pair in the computed arrays and updates the point states.
+        /// Points without a reference position stay Unmatched whatever the new pair yields.
         /// </summary>
         private void ProcessResults(ComputedPoint[] results)
         {
-            if (results.Length != ComputedPoints.Length)
+            StoreResults(results, ComputedImagePoints, ComputedPoints);
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (PointStates[i] != PointState.Unmatched)
+                    PointStates[i] = results[i].Position != null ? PointState.Tracked : PointState.Lost;
+            }
+        }
+
+        /// <summary>
+        /// Copies each result into both image rows and the 3D points at the same index. A result
+        /// whose Position is null resets all three entries to a default DoublePoint, so no stale
+        /// value from an earlier call survives; for example, if result 1 of 3 has no position,
+        /// index 1 is default in both image rows and in the 3D points. A result count different
+        /// from the point count throws instead of writing partially.
+        /// </summary>
+        private static void StoreResults(ComputedPoint[] results, DoublePoint[][] imagePoints, DoublePoint[] points)
+        {
+            if (results.Length != points.Length)
                 throw new InvalidOperationException("results.Length != ComputedPoints.Length");
             for (int i = 0; i < results.Length; i++)
             {
                 if (results[i].Position != null)
                 {
-                    ComputedImagePoints[0][i] = new DoublePoint(results[i].ImagePositions[0]);
-                    ComputedImagePoints[1][i] = new DoublePoint(results[i].ImagePositions[1]);
-                    ComputedPoints[i] = new DoublePoint(results[i].Position);
+                    imagePoints[0][i] = new DoublePoint(results[i].ImagePositions[0]);
+                    imagePoints[1][i] = new DoublePoint(results[i].ImagePositions[1]);
+                    points[i] = new DoublePoint(results[i].Position);
                 }
                 else
                 {
-                    ComputedImagePoints[0][i] = new DoublePoint();
-                    ComputedImagePoints[1][i] = new DoublePoint();
-                    ComputedPoints[i] = new DoublePoint();
+                    imagePoints[0][i] = new DoublePoint();
+                    imagePoints[1][i] = new DoublePoint();
+                    points[i] = new DoublePoint();
                 }
             }
         }
